The list view's pager adds one numbered link for every page of results. A module with a few thousand records at the default five per page produces hundreds of page links in a single row, which swamps the layout and is hard to use. The pager should keep the first and last page, show only a few pages around the current one, and collapse each longer gap into a single non-clickable "..." item. Those gap items must never reload the list. A page link whose argument carries no usable page number should do nothing rather than throw.

PopulatePager works out the number of pages by dividing recordCount by recordsPerPage and rounding up with Math.Ceiling. If there is more than one page, it runs a loop from 1 to totalPageCount and adds one ListItem per page to the list bound to rptPager. Every item's value is the "page##keyword##sortField##sortType" string. The item for the current page is created disabled. Nothing limits how long that list gets, so the number of links grows linearly with the record count. For example, 1000 records at 5 per page gives 200 numbered links, all rendered at once next to the previous and next buttons.

Page_Changed reads the clicked LinkButton's CommandArgument. It replaces "##" with "^", splits on '^', and feeds part 0 straight into Convert.ToInt32. It then indexes parts 1 to 3 without checking how many parts there are. That is fine while every argument is a full four-part string. Once the pager can contain items that stand for no page, though, a missing or empty argument would throw a FormatException or an IndexOutOfRangeException inside the event handler.

My plan is to keep rendering through the same repeater and the same ListItem shape, text, value and Enabled, and only change which items go into the list. Two constants set the window. PagerNeighbourCount is 2, the number of pages shown on each side of the current page. PagerEllipsisText is "...". A new BuildPagerItems method takes totalPageCount, currentPage and the three argument parts, and returns the list. PopulatePager calls it in place of its inline loop, and the existing comment about an empty list for one page or none still holds, because BuildPagerItems returns an empty list when totalPageCount is 1 or less.

Inside BuildPagerItems the window runs from currentPage minus two to currentPage plus two, clamped to the range from 1 to totalPageCount. Page 1 is added before the window whenever the window starts later, and the last page is added after it whenever the window ends earlier. A gap of two or more pages between page 1 and the window, or between the window and the last page, becomes one disabled "..." item with an empty value. A gap of exactly one page is handled differently. Collapsing it would swap one real page link for an ellipsis of the same width, so I widen the window instead: a start of 3 becomes 2, and an end of totalPageCount - 2 becomes totalPageCount - 1.

The window is centred on currentPage clamped to the valid range. A stale or oversized page number still produces a sensible window near the nearer end. The Enabled flag, however, still compares each page with the original currentPage. That matches today's behaviour, where an out-of-range currentPage leaves every link enabled. I don't want the windowing to silently start disabling a different page.

Here is how the 23-records case from the existing comment comes out: 5 pages, current page 1. The raw window is 1 to 3. Because the end equals totalPageCount - 2, it widens to 4, and page 5 follows with no ellipsis. The result is 1, 2, 3, 4, 5, all enabled except 1, exactly what the old loop produced. Small lists therefore look the same as before. In general nothing collapses until there are more than five pages.

Now the 200-page case. With the current page at 100, the old code gives 200 items. The new code gives 1, "...", 98, 99, 100, 101, 102, "...", 200, which is nine items with 100 disabled. With the current page at 1, it gives 1, 2, 3, "...", 200. With the current page at 5, the window would start at 3, so it widens to 2, giving 1, 2, 3, 4, 5, 6, 7, "...", 200. Whatever the page count, the list never holds more than nine entries.

I also add a small BuildPagerArgument method that formats "{0}##{1}##{2}##{3}". The numbered items and both the left and right navigation buttons all go through it, so the format is written in one place only. For a page number, string.Format with an int gives the same text as the old i.ToString(), so every argument stays byte-for-byte what it was. The left and right buttons keep carrying currentPage, as their comment says, because the handler for those buttons probably relies on that. The "_" substitution for an empty sort field still happens before any argument is built.

On the parsing side, the split logic moves out of Page_Changed into TryParsePagerArgument, which pairs with BuildPagerArgument. It still replaces "##" with "^" and splits on '^', and it still maps a keyword of "_" to an empty string. I keep the existing remark that a "^" inside the keyword shifts the later parts, since that limitation is unchanged and this work is about the pager's length, not its encoding. The method returns false for a null or empty argument, for fewer than four parts, or when part 0 is not an integer. In those cases Page_Changed returns without calling getListofRecords.

The ellipsis items are disabled, so their LinkButtons probably render without a postback target and never reach Page_Changed at all. The empty value is a second line of defence, so that if one ever does post back it reloads nothing instead of throwing. For valid arguments int.TryParse accepts the same digit strings Convert.ToInt32 did, so real page clicks reach getListofRecords with the same page index, keyword, sort field and sort type as before.

I considered a "jump to page" box, or keeping the full list and hiding part of it in the browser. Both would need changes to the markup template, which I don't want to touch for this. Windowing the data source keeps rptPager's template, the FindControlInRepeater lookups for btnSelectLeftPage and btnSelectRightPage, and the DataBind order exactly as they are. I also thought about making the neighbour count a module setting. objAdmin exposes RecordsPerPage, but there is no setting for this, and adding one would change stored configuration. A constant is the modest choice.

There is one thing to check by eye rather than by reading code. The repeater template probably styles items by their Enabled value, so the disabled current page and the disabled "..." may look alike. The ellipsis text makes the difference clear, but the styling deserves a glance once it renders.

A test should pin down several cases. For totalPageCount of 0 and 1, the result is an empty list. For 5 pages at every current page, it is all pages with only the current one disabled. For 200 pages at current page 100, it is the nine items above, with both ellipsis items disabled and their values empty. At pages 1, 4, 5, 196, 197 and 200 the one-page gap widening should hold. A current page of 0 or 201 should produce a window at the nearer end with no page disabled. For parsing, a round trip through BuildPagerArgument and TryParsePagerArgument should return the inputs, with "_" as the keyword coming back empty. An empty string or a two-part string should return false.

@@ -22,9 +22,15 @@
 {
     public partial class View : CustomerPortalModuleBase, IActionable
     {
+        // The numbered pager lists the first and the last page, plus this many pages on each
+        // side of the current page. Longer gaps are collapsed into one disabled item.
+        private const int PagerNeighbourCount = 2;
+        private const string PagerEllipsisText = "...";
+
         /// <summary>
         /// Builds the numbered pager and the previous/next buttons. Each page's argument is
-        /// "page##keyword##sortField##sortType", which Page_Changed splits back apart.
+        /// "page##keyword##sortField##sortType", which Page_Changed splits back apart. Only a
+        /// window of pages around the current one is listed, so long lists keep a short pager.
         /// </summary>
         private void PopulatePager(int recordCount, int currentPage, string searchKeyWord, string sortFieldName, string sortType)
         {
@@ -44,18 +50,9 @@
                 // which becomes 5 pages.
                 double pageCount = (double)((decimal)recordCount / Convert.ToDecimal(recordsPerPage));
                 int totalPageCount = (int)Math.Ceiling(pageCount);
-                List<ListItem> pages = new List<ListItem>();
                 // With one page or none the list stays empty, so the repeater renders no page
-                // links.
-                if (totalPageCount > 1)
-                {
-                    for (int i = 1; i <= totalPageCount; i++)
-                    {
-                        // The current page's item is created disabled so it cannot be selected
-                        // again.
-                        pages.Add(new ListItem(i.ToString(), string.Format("{0}##{1}##{2}##{3}", i.ToString(), searchKeyWord, sortFieldName, sortType), (i == currentPage ? false : true)));
-                    }
-                }
+                // links. Longer lists show only a window of pages around the current one.
+                List<ListItem> pages = BuildPagerItems(totalPageCount, currentPage, searchKeyWord, sortFieldName, sortType);
                 rptPager.DataSource = pages;
                 rptPager.DataBind();
                 // The buttons are looked up only after DataBind, because the repeater creates its
@@ -67,7 +64,7 @@
                     btnLeftPagerNavigationSelect.Style["display"] = "inline-block";
                     // The argument carries the current page rather than the target page. The
                     // command handler works from that value.
-                    btnLeftPagerNavigationSelect.CommandArgument = string.Format("{0}##{1}##{2}##{3}", currentPage, searchKeyWord, sortFieldName, sortType);
+                    btnLeftPagerNavigationSelect.CommandArgument = BuildPagerArgument(currentPage, searchKeyWord, sortFieldName, sortType);
                 }
                 else
                 {
@@ -80,7 +77,7 @@
                 {
                     btnRightPagerNavigationSelect.Enabled = true;
                     btnRightPagerNavigationSelect.Style["display"] = "inline-block";
-                    btnRightPagerNavigationSelect.CommandArgument = string.Format("{0}##{1}##{2}##{3}", currentPage, searchKeyWord, sortFieldName, sortType);
+                    btnRightPagerNavigationSelect.CommandArgument = BuildPagerArgument(currentPage, searchKeyWord, sortFieldName, sortType);
                 }
                 else
                 {
@@ -98,19 +95,110 @@
         }
 
         /// <summary>
-        /// "##" is changed to "^" so a single-character Split can be used. A keyword containing "^"
-        /// would shift the parts that follow.
+        /// Builds the pager items. The first and the last page are always listed, together with
+        /// PagerNeighbourCount pages on each side of the current page. A gap of two or more pages
+        /// becomes one disabled "..." item. A gap of a single page lists that page instead, since
+        /// the ellipsis would take the same room.
+        /// </summary>
+        private List<ListItem> BuildPagerItems(int totalPageCount, int currentPage, string searchKeyWord, string sortFieldName, string sortType)
+        {
+            List<ListItem> pages = new List<ListItem>();
+            if (totalPageCount <= 1)
+                return pages;
+
+            // A current page outside the range is pulled back to the nearest end, so the window
+            // is always filled with real pages.
+            int windowCenter = Math.Min(Math.Max(currentPage, 1), totalPageCount);
+            int windowStart = Math.Max(1, windowCenter - PagerNeighbourCount);
+            int windowEnd = Math.Min(totalPageCount, windowCenter + PagerNeighbourCount);
+
+            // A gap of exactly one page before or after the window is shown as that page.
+            if (windowStart == 3)
+                windowStart = 2;
+            if (windowEnd == totalPageCount - 2)
+                windowEnd = totalPageCount - 1;
+
+            if (windowStart > 1)
+            {
+                pages.Add(CreatePagerItem(1, currentPage, searchKeyWord, sortFieldName, sortType));
+                if (windowStart > 2)
+                    pages.Add(CreatePagerEllipsis());
+            }
+
+            for (int i = windowStart; i <= windowEnd; i++)
+            {
+                pages.Add(CreatePagerItem(i, currentPage, searchKeyWord, sortFieldName, sortType));
+            }
+
+            if (windowEnd < totalPageCount)
+            {
+                if (windowEnd < totalPageCount - 1)
+                    pages.Add(CreatePagerEllipsis());
+                pages.Add(CreatePagerItem(totalPageCount, currentPage, searchKeyWord, sortFieldName, sortType));
+            }
+            return pages;
+        }
+
+        private ListItem CreatePagerItem(int page, int currentPage, string searchKeyWord, string sortFieldName, string sortType)
+        {
+            // The current page's item is created disabled so it cannot be selected again.
+            return new ListItem(page.ToString(), BuildPagerArgument(page, searchKeyWord, sortFieldName, sortType), (page == currentPage ? false : true));
+        }
+
+        /// <summary>
+        /// The gap item is disabled and carries an empty argument, so it never names a page.
+        /// </summary>
+        private ListItem CreatePagerEllipsis()
+        {
+            return new ListItem(PagerEllipsisText, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Joins the parts of a pager argument as "page##keyword##sortField##sortType".
+        /// </summary>
+        private string BuildPagerArgument(int page, string searchKeyWord, string sortFieldName, string sortType)
+        {
+            return string.Format("{0}##{1}##{2}##{3}", page, searchKeyWord, sortFieldName, sortType);
+        }
+
+        /// <summary>
+        /// Reloads the list for the page named in the clicked link's argument. The "..." items of
+        /// the pager carry an empty argument and reload nothing.
         /// </summary>
         protected void Page_Changed(Object sender, EventArgs e)
         {
             string arg = (sender as LinkButton).CommandArgument;
-            arg = arg.Replace("##", "^");
-            int pageIndex = Convert.ToInt32(arg.Split('^')[0]);
+            int pageIndex;
+            string searchKeyWord;
+            string sortFieldName;
+            string sortType;
+            if (!TryParsePagerArgument(arg, out pageIndex, out searchKeyWord, out sortFieldName, out sortType))
+                return;
+            getListofRecords(Convert.ToString(Session["modulename"]), searchKeyWord, sortFieldName, sortType, pageIndex, true);
+        }
+
+        /// <summary>
+        /// Splits an argument made by BuildPagerArgument back into its parts. "##" is changed to
+        /// "^" so a single-character Split can be used. A keyword containing "^" would shift the
+        /// parts that follow. Returns false for an empty argument, such as the one on a "..."
+        /// item, or for one that does not start with a page number and hold all four parts.
+        /// </summary>
+        private bool TryParsePagerArgument(string arg, out int pageIndex, out string searchKeyWord, out string sortFieldName, out string sortType)
+        {
+            pageIndex = 0;
+            searchKeyWord = string.Empty;
+            sortFieldName = string.Empty;
+            sortType = string.Empty;
+            if (string.IsNullOrEmpty(arg))
+                return false;
+            string[] parts = arg.Replace("##", "^").Split('^');
+            if (parts.Length < 4 || !int.TryParse(parts[0], out pageIndex))
+                return false;
             // A keyword of "_" means no search.
-            string searchKeyWord = (arg.Split('^')[1] == "_" ? "" : arg.Split('^')[1]);
-            string sortFieldName = arg.Split('^')[2];
-            string sortType = arg.Split('^')[3];
-            getListofRecords(Convert.ToString(Session["modulename"]), searchKeyWord, sortFieldName, sortType, pageIndex, true);
+            searchKeyWord = (parts[1] == "_" ? "" : parts[1]);
+            sortFieldName = parts[2];
+            sortType = parts[3];
+            return true;
         }
 
         /// <summary>
